Coroutine handlers are started even when they should no longer run. Plain handlers are re-checked right before each call, because an earlier handler in the same fire may have unregistered or destroyed them. Coroutine handlers get no such check. They are started straight from a snapshot, in both the fire-and-forget path and the waiting path. This is worst with a sequential wait, where the snapshot can be many frames old before a later handler gets its turn. A handler that has gone away should be skipped, and the waiting fire should not wait on it.

Right now `CallHandlers` walks `handlers.Snapshot()` and tests `DalHandlerList<Action>.IsAlive(handler)` before each call. Its own comment explains why: the snapshot was taken before any handler ran. The coroutine side has the same weakness but no such test. `Fire` and `FireAndWait` both take `coroutineHandlers.Snapshot()` after `CallHandlers` returns. They then hand every entry to `DalCoroutines.StartHandler(handler.Target, handler)` without asking whether it is still alive.

The snapshot is fresh with respect to the plain handlers, so an unregister done by a plain handler is honoured. It is not fresh with respect to the coroutine handlers themselves. `StartHandler` probably runs each coroutine up to its first yield right away, as Unity's coroutine start does. An earlier coroutine handler can therefore unregister or destroy the owner of a later one before the loop reaches it.

In `FireAndWait` with `sequential` set, the gap is much wider. The loop yields `DalCoroutines.WaitAll(running)` after each start. The next entry in the snapshot is only reached once the previous coroutine has finished, which may be many frames later. Anything unregistered in that time is still started.

Here is a concrete case. Coroutine handlers A and B are registered, and `FireAndWait(true)` is run. A's coroutine calls `UnregisterCoroutine(B)` a few frames in. Today, A finishes, the loop moves on, and B is started anyway. The waiting fire then also waits for B to complete. After the fix, B is not started when its turn comes. `running` stays empty for that step, and the fire completes when A does. With `Fire()` and the same two handlers, suppose A unregisters B before its first yield. Today B still starts. After the fix it is skipped.

The fix is to apply the same liveness rule before starting a coroutine handler. I want that rule written once and not repeated in both loops. So I plan a small private helper. It tests `DalHandlerList<Func<IEnumerator>>.IsAlive(handler)`, which is the coroutine list's counterpart of the check `CallHandlers` already uses. If the handler is alive, the helper returns what `StartHandler` returns. Otherwise it returns null. `Fire` simply calls the helper and ignores the result, as it ignores the `StartHandler` result today. `FireAndWait` checks for null and moves on without adding anything to `running`. In the sequential case that also means no wait step for a skipped handler, so a dead handler no longer costs a frame.

I considered two alternatives. One is re-reading `coroutineHandlers.Snapshot()` on every step. That would also pick up handlers registered mid-fire, which changes which handlers a fire covers. The plain handlers do not behave that way, and I do not want that change here. The other is to check liveness inside `DalCoroutines`. That would be code outside this class and would not match how the plain path does it. Using the existing `IsAlive` test keeps both kinds of handler under one rule: the set is fixed when the snapshot is taken, and each entry is re-checked just before it runs. Whatever `IsAlive` exactly tests, probably registration and whether the target still exists, is still to be confirmed. But plain and coroutine handlers will now agree on it.

Edge cases are few. A skipped handler must not leave a null in `running`, so the null check comes before `running.Add`. With every coroutine handler skipped, `running` is empty at the final `WaitAll`, the same as today with no coroutine handlers registered. `fireCount` and `WaitForEvent` are untouched, so waiters still wake at the start of the fire. The file's header comment describes Fire and FireAndWait, so it gains a sentence saying handlers are checked right before they run. Callers otherwise see no difference: the signatures, priority order and the sequential and parallel semantics stay as they are.

A test should register two coroutine handlers and have the first one unregister the second. It should check that the second never starts under `Fire()`, `FireAndWait(false)` and `FireAndWait(true)`. For the sequential case, it should also check that the waiting fire completes as soon as the first handler's coroutine does.

@@ -3,7 +3,9 @@
  * exist once per T. Fire bumps fireCount, calls the plain handlers in priority order, and then
  * starts each coroutine handler through DalCoroutines without waiting. FireAndWait does the same
  * but yields until the coroutines finish: one at a time when sequential, otherwise all together.
- * WaitForEvent lets a coroutine wait for the next fire.
+ * Every handler, plain or coroutine, is checked for liveness right before it is called or
+ * started, so one that an earlier handler unregistered or destroyed during the same fire is
+ * skipped. WaitForEvent lets a coroutine wait for the next fire.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,7 @@
             CallHandlers();
             foreach (Func<IEnumerator> handler in coroutineHandlers.Snapshot())
             {
-                DalCoroutines.StartHandler(handler.Target, handler);
+                StartCoroutineHandler(handler);
             }
         }
 
@@ -68,7 +70,13 @@
             List<Func<bool>> running = new List<Func<bool>>();
             foreach (Func<IEnumerator> handler in coroutineHandlers.Snapshot())
             {
-                running.Add(DalCoroutines.StartHandler(handler.Target, handler));
+                Func<bool> done = StartCoroutineHandler(handler);
+                if (done == null)
+                {
+                    // The handler went away before its turn; there is nothing to wait for.
+                    continue;
+                }
+                running.Add(done);
                 if (sequential)
                 {
                     // When sequential, each coroutine handler is waited for before the next one
@@ -93,5 +101,18 @@
                 }
             }
         }
+
+        // Returns the completion check from DalCoroutines, or null when the handler is no longer
+        // alive and was not started. The check runs here for the same reason as in CallHandlers:
+        // the snapshot was taken before earlier handlers ran, and in a sequential FireAndWait
+        // those earlier handlers may have run for many frames.
+        private static Func<bool> StartCoroutineHandler(Func<IEnumerator> handler)
+        {
+            if (!DalHandlerList<Func<IEnumerator>>.IsAlive(handler))
+            {
+                return null;
+            }
+            return DalCoroutines.StartHandler(handler.Target, handler);
+        }
     }
 }
